Each flavor starts on the first entry of its available_packets list, and the only way to start on another packet is to reorder that list or to set CurrentPacketCode in code after startup. Flavors that want a particular packet selected by default, while keeping their list in a meaningful order, have no configuration for it. We want an optional string resource, default_packet_code, that picks the packet that is current at startup. If it is absent, behaviour stays as it is today. A value that is not an integer, or that names no configured packet, should be reported as a packet configuration error.

Today, Initialize parses the packet list and the menu document list. It then sets `_currentPacket = _availablePackets.First()`. So the initial packet is tied to the position of a line in the available_packets resource. Order is the only lever a flavor has. The same list presumably also drives any packet picker the app shows, through AvailablePackets, so the display order and the default choice cannot be set apart. The gap is real: nothing reads a default from configuration.

The flavor already keeps plain string resources next to the packet array: app_name, partner_company_name, HideStoreysInMainMenu, and the partner_email fallback. The natural home for the default is another plain resource, read with GetString. I also considered adding a marker key such as default=1 inside a packet line. That would mean deciding what happens when several lines carry the marker, and it would mix a selection concern into the per-packet dictionary built in LoadPacketsData. A separate resource keeps packet parsing untouched and puts the choice in one place.

The resolution lives in its own private method, called from Initialize in place of the bare First. If GetString("default_packet_code") returns null or whitespace, the method returns aPackets.First(), exactly as before. That includes the InvalidOperationException when no packets exist. If a value is present, it goes through the existing ParseToInt. A value like "x" therefore throws InvalidPacketConfigurationException with the same "non integer code x" wording that the packet lines use. The parsed code is then looked up with FirstOrDefault, as the CurrentPacketCode setter already does. If no packet has that code, the method throws InvalidPacketConfigurationException with a message naming the code.

I throw that exception rather than falling back to the first packet when the code matches nothing. A typo in the flavor configuration should surface at the first packet-dependent property read, not quietly select the wrong partner's contact and help URI. I also do not reuse the ArgumentOutOfRangeException from the setter. That one is meant for a caller passing a bad value at runtime, whereas this is a configuration error, which is what InvalidPacketConfigurationException exists for. Since InitializeIfNeeded sets `_initialized` only after Initialize returns, a throw here leaves the provider uninitialized, and the next access retries. That is the same retry behaviour the parsing errors already have.

Here is an example. Suppose available_packets holds "code=1|name=A|lang=de|contact=c|help_uri=h" and "code=2|name=B|lang=en|contact=c|help_uri=h", and default_packet_code is "2". Today CurrentPacketCode reads 1 and PacketName reads "A". With the change they read 2 and "B". With default_packet_code "7", the first packet-dependent read throws InvalidPacketConfigurationException with the message "Default packet code 7 doesn't match any configured packet". With the resource missing, both reads give 1 and "A", as now.

Existing callers keep working. The test provider returns null from every GetString, so it always takes the fallback branch and still starts on its first packet. The Android provider probably returns null for a missing resource, since HideStoreysInMainMenu and the partner_email fallback already rely on that. That still has to be checked for this new name, because a provider that throws on unknown resources would break every flavor that leaves it out.

Three comments need mending because they describe the first packet as the start. The file header says the first packet becomes current, and it should also list the new error cases. The CurrentPacketCode setter comment speaks of Initialize picking the first packet, which should now read the default packet. The exception's summary lists where it can surface, and resolving the default belongs in that list. The comment in Initialize about First moves into the fallback branch, where that call now lives.

Tests should pin down four cases. With no default_packet_code, the first packet is current. A matching code selects that packet. An unknown code throws InvalidPacketConfigurationException. A non-integer value throws the same exception type. One more case is worth a test: a default set through configuration is still overridden by assigning CurrentPacketCode, because the setter initializes first and only then replaces `_currentPacket`.

@@ -1,9 +1,11 @@
 /*
  * Supplies branding settings such as packets, menu HTML documents and flags, all read from string
  * resources that a subclass looks up by name. The packet list and the menu document list are
- * parsed lazily, on the first read of any packet-dependent property, and the first packet becomes
- * current until CurrentPacketCode is set. HideStoreysInMainMenu is cached on its own, independent
- * of that initialization. Packet lines that lack a required key or carry a non-integer code raise
+ * parsed lazily, on the first read of any packet-dependent property, and the packet named by the
+ * optional default_packet_code resource (or else the first packet) becomes current until
+ * CurrentPacketCode is set. HideStoreysInMainMenu is cached on its own, independent of that
+ * initialization. Packet lines that lack a required key or carry a non-integer code, and a
+ * default_packet_code that is not an integer or matches no packet, raise
  * InvalidPacketConfigurationException.
  */
 using System;
@@ -53,7 +55,7 @@
             set
             {
                 // Reading AvailablePackets initializes first, so a code set before any other
-                // access is not later overwritten by Initialize picking the first packet.
+                // access is not later overwritten by Initialize picking the default packet.
                 var newCurrentPacket = AvailablePackets.FirstOrDefault(p => p.Code == value);
                 if (newCurrentPacket == null)
                 {
@@ -91,8 +93,29 @@
                 .Select(line => line.Split('|'))
                 .Select(arr => new Tuple<string, string>(arr[0], arr[1]))
                 .ToArray();
-            // First throws InvalidOperationException when no packets are configured.
-            _currentPacket = _availablePackets.First();
+            _currentPacket = ResolveDefaultPacket(_availablePackets);
+        }
+
+        /// <summary>
+        /// Reads default_packet_code; a missing or blank resource falls back to the first packet,
+        /// while a non-integer value or a code that no packet carries throws.
+        /// </summary>
+        private Packet ResolveDefaultPacket(IReadOnlyCollection<Packet> aPackets)
+        {
+            var defaultCode = GetString("default_packet_code");
+            if (string.IsNullOrWhiteSpace(defaultCode))
+            {
+                // First throws InvalidOperationException when no packets are configured.
+                return aPackets.First();
+            }
+
+            var code = ParseToInt(defaultCode);
+            var defaultPacket = aPackets.FirstOrDefault(p => p.Code == code);
+            if (defaultPacket == null)
+            {
+                throw new InvalidPacketConfigurationException("Default packet code " + code + " doesn't match any configured packet");
+            }
+            return defaultPacket;
         }
 
         private IReadOnlyCollection<Packet> LoadPacketsData()
@@ -147,8 +170,8 @@
     }
 
     /// <summary>
-    /// Raised while packets are parsed, so it surfaces from the first packet-dependent property
-    /// access or from CurrentPacketCode.
+    /// Raised while packets are parsed or the default packet is resolved, so it surfaces from the
+    /// first packet-dependent property access or from CurrentPacketCode.
     /// </summary>
     public class InvalidPacketConfigurationException : Exception
     {
